The connectionless host executor used by the command execution tests claims to have run every command it is given without a connection, whatever id it was created for. An unknown id, or any id at all when it was created to take none, therefore comes back as executed, and the tests cannot show that a declined connectionless command is reported as not run. It should take only its own command, as it already does with a connection, and the tests should cover accepted, unknown and declined ids without a connection, including that a declined lock leaves the pump unlocked.

The fault sits in the connectionless overload of ConnectionlessHostExecutor. It adds the id to ConnectionlessCalls and then returns true, with no condition. The overload that takes a connection, in HostExecutor, adds the id to Calls and returns whether commandID equals m_takes. So one object answers the same question by two different rules, depending on whether a connection is present.

That matters because the return value is the whole signal an executor gives: true means the command was taken, false means someone else may try. A test double that always says true makes every connectionless command look handled. Any assertion that a connectionless command succeeded while this double is registered then proves only that the double was reached, not that the id was the right one.

Take an executor created with LockCommand and ask it, without a connection, for "Unknown.Command". Under the present lines the id is recorded and the answer is true, so the command executor probably reports the command as run. Under the new lines the id is still recorded, the comparison of "Unknown.Command" with "StandInRepository.Lock" gives false, and with no other taker the command executor should report false.

The second example is an executor created with null, which is how the double is told to take nothing. Asked for "StandInRepository.Lock" without a connection, it answers true today, the opposite of what it was created to do. Afterwards it compares that id with null, gets false, and declines. The declining connectionless case cannot be written at all until this holds.

The existing check in the host-first test passes either way, because it only sends LockCommand to an executor created for LockCommand: true is right there by both rules. That is why the flaw can sit unnoticed. The remedy has to come with cases where the two rules disagree, otherwise the same mistake could slip back in.

For the remedy itself, I want one rule shared by both overloads. The field m_takes cannot be read from the derived class as things stand, presumably because it is private. I could widen the field, or keep a second copy of the id in the derived class, but a copy invites the two to drift apart again. A small protected method, Takes, on HostExecutor holds the comparison once, and both overloads call it after recording the id.

Recording stays ahead of the decision in both overloads. The call lists are meant to show which ids an executor was asked for, not which it accepted, so a declined id must still appear. This is what lets a test tell "asked and declined" apart from "never asked", and both outcomes matter for the connectionless path.

In the host-first test I add the unknown id right after the connectionless lock. The command executor should answer false, ConnectionlessCalls should hold LockCommand followed by UnknownCommand, and the unchanged check on takesLock.Calls still expects LockCommand alone. That last part gains weight: it now also says that a connection-only executor is not consulted even when the connectionless one has declined.

A separate test isolates the selectivity with a single registered executor. It sends the unknown id, then the lock, then the unknown id again, expecting false, true, false and all three ids recorded in that order. Sending the unknown id on both sides of the accepted one also rules out a double that changes its answer once it has taken something.

The other new test uses the executor that takes nothing. Without a connection the lock must be reported as not run, the id must be recorded once, and the pump reloaded from the repository must show NoLock. Then the same command with a connection must succeed and leave the pump with ExclusiveLock. The second half shows the command was a valid one all along and that declining does not block whoever can really carry it out.

I deliberately do not assert anything about ConnectionlessCalls after that connection call. Whether the command executor also tries the connectionless overload when it has a connection is something I would have to check, and the test does not need to settle it. With the corrected double the answer is a decline either way, so the expected lock does not depend on it.

I also considered registering two connectionless executors, one that declines followed by one that accepts, to pin the hand-over between them. That would rest on the command executor accepting two extensions of the same type and on the order in which it asks them, which still has to be checked. The single-executor cases cover the fault itself without leaning on that.

The command executor is obtained through GetInstance elsewhere in this class, so it is probably shared between tests. Each new test therefore registers its executor, asserts that the registration succeeded, and unregisters it in a finally block. A leftover executor could otherwise take a command meant for another test and give a confusing failure far from its cause.

The unknown id is about to be needed in several tests, so it becomes a constant, UnknownCommand, next to LockCommand, and the lock test uses it in place of its two literals with the same value. The summary on ConnectionlessHostExecutor gains a phrase stating that the id restriction applies without a connection as well, since that is exactly the point the present behaviour gets wrong. No product behaviour is touched: the fault is in the test double, and the checks already there keep their meaning.

@@ -20,6 +20,7 @@
     public class CommandExecutionTests
     {
         private const string LockCommand = "StandInRepository.Lock";
+        private const string UnknownCommand = "Unknown.Command";
 
         private readonly AUICommandExecutor m_executor;
 
@@ -45,9 +46,9 @@
                     IExtendedParameters parameters = Selecting(RepositoryQueries.Load(repository.Connection, "Equipment", "e-p101", LoadModifiers.None));
 
                     Assert.True(m_executor.ExecuteCommand(repository.Connection, LockCommand, parameters));
-                    Assert.False(m_executor.ExecuteCommand(repository.Connection, "Unknown.Command", parameters));
-
-                    Assert.Equal(new[] { LockCommand, "Unknown.Command" }, host.Calls);
+                    Assert.False(m_executor.ExecuteCommand(repository.Connection, UnknownCommand, parameters));
+
+                    Assert.Equal(new[] { LockCommand, UnknownCommand }, host.Calls);
                     LockDescriptor lockDescriptor = LockDescriptorAccessor.GetFrom(RepositoryQueries.Load(repository.Connection, "Equipment", "e-p101", LoadModifiers.IncludeLockDescriptor));
                     Assert.Equal(LockState.ExclusiveLock, lockDescriptor.CurrentState);
                     Assert.True(lockDescriptor.ActiveUserHoldsLock);
@@ -83,7 +84,8 @@
                     Assert.Empty(connectionless.Calls);
 
                     Assert.True(m_executor.ExecuteCommand(LockCommand, parameters));
-                    Assert.Equal(new[] { LockCommand }, connectionless.ConnectionlessCalls);
+                    Assert.False(m_executor.ExecuteCommand(UnknownCommand, parameters));
+                    Assert.Equal(new[] { LockCommand, UnknownCommand }, connectionless.ConnectionlessCalls);
                     Assert.Equal(new[] { LockCommand }, takesLock.Calls);
 
                     m_executor.UnregisterExtension(connectionless);
@@ -97,6 +99,66 @@
                 {
                     m_executor.UnregisterExtension(takesLock);
                     m_executor.UnregisterExtension(connectionless);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A connectionless host executor runs the command it was made for and no other: an id
+        /// nobody knows is put to it and declined, before and after the one it takes.
+        /// </summary>
+        [Fact]
+        public void ConnectionlessHostExecutorTakesOnlyItsOwnCommand()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                ConnectionlessHostExecutor connectionless = new ConnectionlessHostExecutor(LockCommand);
+                Assert.True(m_executor.RegisterExtension(connectionless));
+                try
+                {
+                    IExtendedParameters parameters = Selecting(RepositoryQueries.Load(repository.Connection, "Equipment", "e-p101", LoadModifiers.None));
+
+                    Assert.False(m_executor.ExecuteCommand(UnknownCommand, parameters));
+                    Assert.True(m_executor.ExecuteCommand(LockCommand, parameters));
+                    Assert.False(m_executor.ExecuteCommand(UnknownCommand, parameters));
+
+                    Assert.Equal(new[] { UnknownCommand, LockCommand, UnknownCommand }, connectionless.ConnectionlessCalls);
+                }
+                finally
+                {
+                    m_executor.UnregisterExtension(connectionless);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A connectionless host executor that takes nothing is asked and declines: without a
+        /// connection the lock is not run and the pump stays unlocked; with one, the plug-in's
+        /// lock command still locks it.
+        /// </summary>
+        [Fact]
+        public void DecliningConnectionlessHostExecutorLeavesTheCommandToThePlugIn()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                ConnectionlessHostExecutor declining = new ConnectionlessHostExecutor(null);
+                Assert.True(m_executor.RegisterExtension(declining));
+                try
+                {
+                    IExtendedParameters parameters = Selecting(RepositoryQueries.Load(repository.Connection, "Equipment", "e-p102", LoadModifiers.None));
+
+                    Assert.False(m_executor.ExecuteCommand(LockCommand, parameters));
+                    Assert.Equal(new[] { LockCommand }, declining.ConnectionlessCalls);
+                    LockDescriptor declined = LockDescriptorAccessor.GetFrom(RepositoryQueries.Load(repository.Connection, "Equipment", "e-p102", LoadModifiers.IncludeLockDescriptor));
+                    Assert.Equal(LockState.NoLock, declined.CurrentState);
+
+                    Assert.True(m_executor.ExecuteCommand(repository.Connection, LockCommand, parameters));
+                    LockDescriptor locked = LockDescriptorAccessor.GetFrom(RepositoryQueries.Load(repository.Connection, "Equipment", "e-p102", LoadModifiers.IncludeLockDescriptor));
+                    Assert.Equal(LockState.ExclusiveLock, locked.CurrentState);
+                }
+                finally
+                {
+                    m_executor.UnregisterExtension(declining);
                 }
             }
         }
@@ -130,12 +192,21 @@
             public bool ExecuteCommand(RepositoryConnection connection, string commandID, IExtendedParameters parameters)
             {
                 Calls.Add(commandID);
+                return Takes(commandID);
+            }
+
+            /// <summary>
+            /// Whether the id is the one this executor was made for, with or without a connection.
+            /// </summary>
+            protected bool Takes(string commandID)
+            {
                 return commandID == m_takes;
             }
         }
 
         /// <summary>
-        /// A host executor that also runs commands without a connection, recorded apart.
+        /// A host executor that also runs commands without a connection, recorded apart; there
+        /// too it takes only the id it was made for.
         /// </summary>
         public class ConnectionlessHostExecutor : HostExecutor, IAUICommandConnectionlessExecutorExtension
         {
@@ -148,7 +219,7 @@
             public bool ExecuteCommand(string commandId, IExtendedParameters parameters)
             {
                 ConnectionlessCalls.Add(commandId);
-                return true;
+                return Takes(commandId);
             }
         }
     }
